The shared accessors for operation classes fail unhelpfully when something behind them is missing. Reading the current user with no active session, or the working mode with no configuration loaded, ends in a bare null reference error that does not say which object was absent. A missing model or service factory is worse: the accessor hands back null and the failure surfaces later in the caller. Each read should fail at the accessor with an InvalidOperationException naming the value requested and the reason. Reads that succeed today must return exactly what they do now, including a null user in an existing session.

The accessors in this class are short chains. The view manager, controller factory and print manager come from DiHelper.Container, the model and service factories come from static Instance properties, the message box is taken from the view manager, and the session, configuration and connection values are reached through those factories. Every chain assumes that each link exists. When one does not, the accessor either dereferences null or returns null, and neither outcome tells whoever reads the error log what was absent.

The current user is the clearest case. CurrentUser returns ModelFactory.ActiveSession.CurrentUser, so if ActiveSession is null the read throws a NullReferenceException with the runtime's generic text. Three different things could produce that same exception around a single caller expression: a null model factory, a null session, or a null user that the caller then dereferences. One caller checks OperationsController.CurrentUser.Id against a list of users inside a condition, so on that line the causes look identical from outside. A stack trace narrows it down somewhat, but inlining of small getters can blur even that.

ModelFactory and Services have a different weakness. They return the Instance value as it is, so a null singleton passes through the accessor silently and breaks in whichever operation first uses it. The fault lies in start-up order, yet the report points at order or payment code. Failing inside the accessor puts the error next to its cause.

I want one small private helper that takes a value, the accessor's name and a reason, throws InvalidOperationException when the value is null, and otherwise returns the value. Making it generic over reference types matters here, because the static type of DiHelper.Container or ActiveSession is kept without my having to spell it out, and the existing Resolve and property calls compile against the same type as before. InvalidOperationException suits the situation: no argument is wrong, the program is simply not in a state where the value can be supplied.

Catching NullReferenceException around each chain and rethrowing it with a better text is the obvious alternative, but it would also catch null references raised inside the property getters themselves and label them wrongly. Returning null, or a default, from the accessors would be quieter still and would move the failure further from its cause. I also leave exceptions thrown by Resolve alone. A container that cannot build a type probably already says which type it was, and wrapping that would change the exception type for no clear gain.

Two concrete reads show the difference. With a model factory present and ActiveSession null, CurrentUser today throws a NullReferenceException; afterwards it throws an InvalidOperationException reading "CurrentUser is not available: there is no active session." With a session whose CurrentUser is null, the present getter returns null, and the new one does too, because only the session is checked. I keep that deliberately: a session without a user may be a legitimate state, and it is not for this class to turn it into an error.

IsServerAvailable deserves a separate thought, since it is a yes-or-no question and returning false for a missing RmsConnection is tempting. I decide against it. False means that the connection exists and its status is something other than Connected, and code reading it probably treats that as ordinary offline work. A missing connection object is a set-up fault, and reporting it as an offline server would hide it. It already fails with a null reference today, so raising a clear error makes nothing stricter. A status of Connected still gives true and any other status still gives false.

The checks compose naturally. Routine goes through Services, so with no service factory the message names Services, and only when the factory exists but Config is null does it name Routine. The same holds for CurrentUser and CurrentUserWaiterTeam through ModelFactory. The reader therefore always gets the first broken link and not the last value asked for. The reasons for the container and the session are each used by more than one accessor, so they belong in constants to keep the wording uniform, while the other reasons stay beside their single use.

Two things do change for callers. Code that compared ModelFactory or Services with null would now get an exception instead; the callers I know of dereference them straight away, so this should not matter, but it is worth a search. Likewise, any operation that catches NullReferenceException would stop catching these cases, and one that catches InvalidOperationException would start to. The opening comment of the class should state the new failure as well, since it is the one place that describes how all the values are obtained.

Tests should pin the session cases first: no session raises InvalidOperationException with CurrentUser or CurrentUserWaiterTeam in its message, and a session with a null user still returns null. Next come a null Config and a null RmsConnection, each checked for the accessor's name, plus the true and false results of IsServerAvailable. The accessors are protected and static, so a tiny derived class in the test project is enough to expose them. Replacing the static singletons may be awkward, and whether they can be set from a test still has to be checked.

@@ -2,8 +2,11 @@
  * Gives operation classes static access to the view manager, controller factory, model and service
  * factories, print manager, message box, working mode and current session user. Each value is
  * fetched again on every read, from the DI container or a singleton, and the class holds none of
- * them. Only the logger is kept per instance.
+ * them. Only the logger is kept per instance. When the container, a singleton, the session or
+ * another object on the way to a value is missing, the read fails with an
+ * InvalidOperationException that names the value.
  */
+using System;
 using log4net;
 using IxteMex.Controllers.Interfaces;
 using IxteMex.Controllers.Core.Interfaces;
@@ -23,31 +26,43 @@
     /// </summary>
     public abstract class OperationsController
     {
+        // Reasons shared by several accessors, see Require.
+        private const string NoContainer = "the dependency container has not been set up";
+        private const string NoSession = "there is no active session";
+
         protected static IViewManager ViewManager
         {
-            get { return DiHelper.Container.Resolve<IViewManager>(); }
+            get { return Require(DiHelper.Container, "ViewManager", NoContainer).Resolve<IViewManager>(); }
         }
 
         protected static IControllerFactory Controllers
         {
-            get { return DiHelper.Container.Resolve<IControllerFactory>(); }
+            get { return Require(DiHelper.Container, "Controllers", NoContainer).Resolve<IControllerFactory>(); }
         }
 
         protected static IModelFactory ModelFactory
         {
             // Unlike the view manager, the model factory is read from a static singleton, not
             // resolved from the container.
-            get { return IxteMex.Model.ModelFactoryBase.Instance; }
+            get
+            {
+                return Require(IxteMex.Model.ModelFactoryBase.Instance, "ModelFactory",
+                    "the model factory has not been created");
+            }
         }
 
         protected static IServiceFactory Services
         {
-            get { return ServiceFactory.Instance; }
+            get
+            {
+                return Require(ServiceFactory.Instance, "Services",
+                    "the service factory has not been created");
+            }
         }
 
         protected static IPrintManager PrintManager
         {
-            get { return DiHelper.Container.Resolve<IPrintManager>(); }
+            get { return Require(DiHelper.Container, "PrintManager", NoContainer).Resolve<IPrintManager>(); }
         }
 
         protected static IMessageBox MessageBox
@@ -62,7 +77,12 @@
         /// </summary>
         protected static bool IsServerAvailable
         {
-            get { return Services.RmsConnection.ConnectionStatus == ConnectionStatus.Connected; }
+            get
+            {
+                // A missing connection object is a set-up fault, not an unavailable server.
+                return Require(Services.RmsConnection, "IsServerAvailable",
+                    "the server connection has not been created").ConnectionStatus == ConnectionStatus.Connected;
+            }
         }
 
         /// <summary>
@@ -70,19 +90,27 @@
         /// </summary>
         protected static CashServerRoutine Routine
         {
-            get { return Services.Config.Routine; }
+            get
+            {
+                return Require(Services.Config, "Routine",
+                    "the configuration has not been loaded").Routine;
+            }
         }
 
         protected static IUser CurrentUser
         {
             // ActiveSession is read on every call, so the user returned is the one in the session
             // at that moment.
-            get { return ModelFactory.ActiveSession.CurrentUser; }
+            get { return Require(ModelFactory.ActiveSession, "CurrentUser", NoSession).CurrentUser; }
         }
 
         protected static IWaiterTeam CurrentUserWaiterTeam
         {
-            get { return ModelFactory.ActiveSession.CurrentUserWaiterTeam; }
+            get
+            {
+                return Require(ModelFactory.ActiveSession, "CurrentUserWaiterTeam", NoSession)
+                    .CurrentUserWaiterTeam;
+            }
         }
 
         private ILog log;
@@ -92,5 +120,19 @@
             // their own name, and later reads reuse it.
             get { return log ?? (log = LogFactory.Instance.GetLogger(GetType())); }
         }
+
+        /// <summary>
+        /// Returns the value, or fails with a message naming the accessor that needed it.
+        /// </summary>
+        private static T Require<T>(T value, string accessor, string reason) where T : class
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} is not available: {1}.", accessor, reason));
+            }
+
+            return value;
+        }
     }
 }
